When saving system targets fails, the errors say little about what went wrong. A database failure while adding, updating or deleting a target comes through as a raw SqlException that does not say which target or which operation was involved. An update that matches no row is silently treated as a success, so a lost or conflicting change goes unnoticed. A fetched row with a missing or mistyped column fails with a bare indexing or cast error. Failures should name the operation and the target, keep the original exception attached, and report an update that changed nothing as a conflict.

The three write paths, Child_Insert, Child_Update and Child_DeleteSelf, each build a stored procedure command and call cmd.ExecuteNonQuery() with nothing around it. Any SqlException goes straight up through the child data portal and the owning list. Its message is SQL Server's own text, with no hint of which system target was being saved or whether it was an insert, an update or a delete. When the list saves many children in one pass, that makes a failure hard to trace back to the row that caused it.

Child_Update has a second and more serious gap. It sends the Id and the Revision held in memory to RAM.UpdateSystemTarget and then discards the return value of ExecuteNonQuery. If the row was deleted in the meantime, or if the procedure probably filters on revision and someone else has bumped it, the update affects zero rows and the save still reports success. The user's change is gone and nothing says so.

The read side has a smaller version of the same problem. Fetch calls dr.GetGuid("Id"), dr.GetInt32("Revision") and the other column reads directly. A renamed column in the procedure's result gives an IndexOutOfRangeException, and a changed column type gives an InvalidCastException. Neither exception says that it came from loading a system target.

I add one private helper, DescribeForError, that formats the target as "system target 'Name' (Id ...)" using ReadProperty. ReadProperty is already how the data access code reads values, and it skips authorization and rule checks, which matters while we are in the middle of reporting a failure. Every new message from the three write paths goes through this helper, so all of them share one shape.

For the SqlException cases I wrap the error in System.Data.DataException, which needs no new import because System.Data is already in use. The message names the operation and the target, and the SqlException stays as InnerException, so ex.Number and the SQL text remain available to anyone who looks. I considered rethrowing a CSLA exception type instead. The child data portal probably wraps whatever the child throws anyway, so a plain ADO.NET-family exception with a clear message is enough and stays within the file's current dependencies. Two SQL error numbers deserve their own wording. 2627 and 2601, the unique key violations, get "a conflicting system target already exists" on insert. 547, the constraint conflict, gets "it is still referenced by other records" on delete, because that is the likely reason a delete fails.

For the update that affects no rows I throw DBConcurrencyException. That is the standard ADO.NET type for exactly this situation, and a UI can catch it apart from general data errors. I need to be careful with SET NOCOUNT ON. In that case ExecuteNonQuery returns -1, not a real count, so only an explicit 0 is treated as a conflict. A procedure that suppresses counts behaves exactly as before. I do not add the same check to Child_DeleteSelf. Deleting a row that is already gone leaves the database in the state the caller wanted. Also, an Id of Guid.Empty is deliberately sent as NULL there, and that could legitimately match nothing.

Here is a worked example. Take a fetched target named "web01" with revision 3 whose row has since been changed, so the update procedure affects 0 rows. Today the save completes and the change is lost. With the change, the save throws DBConcurrencyException with the message "Could not update system target 'web01' (Id ...): no row was updated for revision 3; it may have been changed or deleted by someone else." Now take an insert whose Id collides with an existing key. Today the caller gets a SqlException with number 2627 and the server's message. With the change, the caller gets a DataException reading "Could not add system target 'web01' (Id ...): a conflicting system target already exists.", with that same SqlException inside it.

In Fetch, the column reads go inside a try. IndexOutOfRangeException and InvalidCastException are rethrown as DataException with the text "System target row could not be read: " followed by the original message, which for a missing column usually names the column. The LoadProperty calls and the null handling through IsDBNull do not change, so rows that are well formed load exactly as before. The hook-args line stays after the try.

The visible behaviour changes in two ways. Callers that caught SqlException directly now need to catch DataException and look at InnerException. Because the child portal most likely wraps exceptions already, that is probably not a real break. Callers also now see an exception on an update that matches nothing, which is the point of the task. Successful inserts, updates and deletes, and the parameters they send, stay the same.

A test should cover three cases. An update procedure that returns 0 should cause a DBConcurrencyException. A procedure returning -1 should still succeed. A forced duplicate insert and a referenced delete should each surface as DataException, carrying the SqlException with number 2627 or 547 as the inner exception.

@@ -139,6 +139,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Identifies this target by name and Id in error messages raised by the data access code.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format("system target '{0}' (Id {1})", ReadProperty(NameProperty), ReadProperty(IdProperty));
+        }
+
         #region Data Access
 
         /// <summary>
@@ -165,13 +173,24 @@
         /// </summary>
         private void Fetch(SafeDataReader dr)
         {
-            LoadProperty(IdProperty, dr.GetGuid("Id"));
-            LoadProperty(RevisionProperty, dr.GetInt32("Revision"));
-            LoadProperty(NameProperty, dr.GetString("Name"));
-            LoadProperty(OrganizationProperty, !dr.IsDBNull("Organization") ? dr.GetString("Organization") : null);
-            LoadProperty(IpAddressListProperty, dr.GetString("IpAddressList"));
-            LoadProperty(DescriptionProperty, !dr.IsDBNull("Description") ? dr.GetString("Description") : null);
-            LoadProperty(DescriptionLangProperty, !dr.IsDBNull("DescriptionLang") ? dr.GetString("DescriptionLang") : null);
+            try
+            {
+                LoadProperty(IdProperty, dr.GetGuid("Id"));
+                LoadProperty(RevisionProperty, dr.GetInt32("Revision"));
+                LoadProperty(NameProperty, dr.GetString("Name"));
+                LoadProperty(OrganizationProperty, !dr.IsDBNull("Organization") ? dr.GetString("Organization") : null);
+                LoadProperty(IpAddressListProperty, dr.GetString("IpAddressList"));
+                LoadProperty(DescriptionProperty, !dr.IsDBNull("Description") ? dr.GetString("Description") : null);
+                LoadProperty(DescriptionLangProperty, !dr.IsDBNull("DescriptionLang") ? dr.GetString("DescriptionLang") : null);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new DataException("System target row could not be read: " + ex.Message, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new DataException("System target row could not be read: " + ex.Message, ex);
+            }
             var args = new DataPortalHookArgs(dr);
         }
 
@@ -195,7 +214,19 @@
                     cmd.Parameters.AddWithValue("@Description", ReadProperty(DescriptionProperty) != null ? ReadProperty(DescriptionProperty) : (object)DBNull.Value).DbType = DbType.String;
                     cmd.Parameters.AddWithValue("@DescriptionLang", ReadProperty(DescriptionLangProperty) != null ? ReadProperty(DescriptionLangProperty) :( object) DBNull.Value).DbType = DbType.String;
                     DataPortalHookArgs args = new DataPortalHookArgs(cmd); 
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (SqlException ex)
+                    {
+                        // 2627 and 2601 are SQL Server's unique key violations.
+                        if (ex.Number == 2627 || ex.Number == 2601)
+                        {
+                            throw new DataException(string.Format("Could not add {0}: a conflicting system target already exists.", DescribeForError()), ex);
+                        }
+                        throw new DataException(string.Format("Could not add {0}: {1}", DescribeForError(), ex.Message), ex);
+                    }
                 }	
             }	
         }
@@ -219,7 +250,21 @@
                     cmd.Parameters.AddWithValue("@Description", ReadProperty(DescriptionProperty) != null ? ReadProperty(DescriptionProperty) : (object)DBNull.Value).DbType = DbType.String;
                     cmd.Parameters.AddWithValue("@DescriptionLang", ReadProperty(DescriptionLangProperty) != null ? ReadProperty(DescriptionLangProperty) : (object)DBNull.Value).DbType = DbType.String;
                     DataPortalHookArgs args = new DataPortalHookArgs(cmd);
-                    cmd.ExecuteNonQuery();
+                    int rowsAffected;
+                    try
+                    {
+                        rowsAffected = cmd.ExecuteNonQuery();
+                    }
+                    catch (SqlException ex)
+                    {
+                        throw new DataException(string.Format("Could not update {0}: {1}", DescribeForError(), ex.Message), ex);
+                    }
+                    // -1 means the procedure suppresses row counts, so only an explicit 0 is
+                    // treated as a row that was deleted or changed by someone else.
+                    if (rowsAffected == 0)
+                    {
+                        throw new DBConcurrencyException(string.Format("Could not update {0}: no row was updated for revision {1}; it may have been changed or deleted by someone else.", DescribeForError(), ReadProperty(RevisionProperty)));
+                    }
                 }
             }
         }
@@ -237,7 +282,19 @@
                     // An Id of Guid.Empty is sent as SQL NULL instead of as a Guid value.
                     cmd.Parameters.AddWithValue("@Id", ReadProperty(IdProperty).Equals(Guid.Empty) ? (object)DBNull.Value : ReadProperty(IdProperty)).DbType = DbType.Guid;
                     DataPortalHookArgs args = new DataPortalHookArgs(cmd);
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (SqlException ex)
+                    {
+                        // 547 is SQL Server's constraint conflict, usually a row that still references this target.
+                        if (ex.Number == 547)
+                        {
+                            throw new DataException(string.Format("Could not delete {0}: it is still referenced by other records.", DescribeForError()), ex);
+                        }
+                        throw new DataException(string.Format("Could not delete {0}: {1}", DescribeForError(), ex.Message), ex);
+                    }
                 }
             }
         }
